An element read from an IOM model can be rotated about its own axis and sit off its centreline at either end. Today RhinoElement gives only the centreline and the segment's coordinate system. A duplicated element silently loses its rotation and offsets, and baking draws an eccentric element only on its centreline. Callers should be able to read and set the rotation and both end eccentricities, and get the rotated axes and the offset line. Copies should keep these values. Baking should also draw the offset line for eccentric elements; all others should bake as they do now.

RhinoElement answers two geometric questions at present, Centreline and CoordinateSystem, and it forwards both to its segment. The IOM element type carries more than that: an additional rotation about the local x axis, RotationRx, and three eccentricity components at each end. None of these belongs to the segment, so a caller who reads the two existing properties gets the reference line and the unrotated axes, with no hint that the element really lies elsewhere or is turned.

The loss is worst in Duplicate. It builds the copy from the copied segment, the name and an id of 0, and nothing else goes across. If an element has RotationRx of 0.5 and a begin eccentricity of 0.1 along z, its copy comes back with 0 for both. Nothing fails, so the copy exports as a different beam. With the new lines the copy reports 0.5 and (0, 0, 0.1), while its id is still 0 and its segment is still its own.

The first decision is where the values live. I could hold them in fields on RhinoElement and write them out on export, as happens with Name and Id. The trouble is that any code setting RotationRx directly on the IOM object would then have its value overwritten by a stale field. Properties that read and write _iomObject leave one source of truth. They also need no import step, because an element read from a model is probably already holding that model's IOM object, and no export step, because the values sit on the object that is exported.

The second decision is how callers supply the values. More constructor parameters would be possible, but this class is already built with an object initializer that sets Id, so settable properties fit the same habit. Every existing construction also keeps compiling, and those that create a new IOM element start with zero rotation and zero offsets, since a new IOM element has zeros there. For the eccentricities I prefer one Vector3d per end over six separate numbers, because an offset is only meaningful as a whole.

CoordinateSystem itself has to stay as it is. It describes the segment, and other code may well rely on it matching the segment's axes. Folding the rotation into it would change results for every rotated element without anyone asking for that. So the rotated axes become a separate property, which takes a copy of the plane, turns it by RotationRx about its x axis and returns it. Plane is a struct, so turning the local copy cannot disturb the segment.

The offset line starts from the two end points of Centreline and moves each by its own eccentricity. The components are given along local axes, so they must first be expressed in model coordinates, and a small private helper sums the three axes scaled by x, y and z. Each end is treated separately, because the two offsets may differ, and when they differ across the axis the real line is not parallel to the centreline.

One point of interpretation needs care. I take the eccentricity along the unrotated local axes, so that RotationRx turns the section but does not swing the offset around the centreline. I believe that is how the format means it, but it still has to be checked against the IOM documentation or a known model before anyone depends on elements that are both rotated and eccentric. The doc comment states the choice, so a reader does not have to infer it. I also apply the offsets in the same length unit as the centreline, without any scaling.

A worked example helps. Take a line from (0, 0, 0) to (1, 0, 0) whose local axes coincide with the world axes, with an eccentricity of (0, 0, 0.1) at both ends. Today the only line on offer is the centreline. With the new lines the offset line runs from (0, 0, 0.1) to (1, 0, 0.1), and Centreline still returns the original. If the end value is (0, 0.2, 0) instead, the offset line finishes at (1, 0.2, 0). A rotation of π/2 turns the local y axis to (0, 0, 1) and the local z axis to (0, -1, 0), while x stays put.

Baking currently adds one curve, the centreline, whatever the element carries. Replacing it with the offset line would take away the reference line that users see today, so I keep it and add a second curve only when either eccentricity is not zero. An element without offsets still produces exactly one curve. The second curve takes its attributes from the same call as the first. The options remain unused here, and the comment keeps saying so while dropping its claim that only the centreline is baked.

Cross-section references are the other thing a copy does not receive. I leave that alone: they point at objects in a particular model, and the member probably assigns them from its own cross-section. Copying them could leave a duplicate pointing at an id that means something else in the next model. The comment on Duplicate now says what is kept and what is not, so the omission reads as intended.

Tests should pin a few things. A duplicate keeps rotation and both eccentricities, and changing the copy afterwards does not touch the source. Values set through the properties appear on the IOM element after AddToOpenModel. The offset line matches the example above with different values at each end, and equals the centreline when both are zero. The rotated axes match the π/2 case while CoordinateSystem is unchanged. Baking needs a Rhino document, so the one-curve and two-curve cases may have to be checked by hand.

@@ -3,6 +3,8 @@
  * system. An element is read from an open model, built from a line and a direction, or wrapped
  * around an existing segment. On export the element and its segment are both added to the model.
  * SetIomObject gives the segment the element's Id before referencing it.
+ * Rotation and end eccentricities are not part of the segment. They are read from and written to
+ * the IOM element directly, so there is no second copy of them to keep in step.
  */
 using System.Drawing;
 using PrideZa.IOM2Rhino.OpenModelRS;
@@ -56,7 +58,53 @@
 
     public LineCurve Centreline => _segment.Centreline;
 
+    /// <summary>Local axes of the segment, without the rotation of the element.</summary>
     public Plane CoordinateSystem => _segment.CoordinateSystem;
+
+    /// <summary>Additional rotation about the local x axis, in radians.</summary>
+    public double RotationRx
+    {
+        get => _iomObject.RotationRx;
+        set => _iomObject.RotationRx = value;
+    }
+
+    /// <summary>
+    /// Offset from the start of the centreline, given along the unrotated axes of CoordinateSystem.
+    /// </summary>
+    public Vector3d EccentricityBegin
+    {
+        get => new(_iomObject.EccentricityBeginX, _iomObject.EccentricityBeginY,
+            _iomObject.EccentricityBeginZ);
+        set => (_iomObject.EccentricityBeginX, _iomObject.EccentricityBeginY,
+            _iomObject.EccentricityBeginZ) = (value.X, value.Y, value.Z);
+    }
+
+    /// <summary>
+    /// Offset from the end of the centreline, given along the unrotated axes of CoordinateSystem.
+    /// </summary>
+    public Vector3d EccentricityEnd
+    {
+        get => new(_iomObject.EccentricityEndX, _iomObject.EccentricityEndY,
+            _iomObject.EccentricityEndZ);
+        set => (_iomObject.EccentricityEndX, _iomObject.EccentricityEndY,
+            _iomObject.EccentricityEndZ) = (value.X, value.Y, value.Z);
+    }
+
+    /// <summary>Local axes after the rotation of the element has been applied.</summary>
+    public Plane RotatedCoordinateSystem
+    {
+        get
+        {
+            var plane = CoordinateSystem;
+            plane.Rotate(RotationRx, plane.XAxis);
+            return plane;
+        }
+    }
+
+    /// <summary>The centreline with each end moved by its eccentricity.</summary>
+    public LineCurve OffsetCentreline => new(
+        Centreline.PointAtStart + toGlobal(EccentricityBegin),
+        Centreline.PointAtEnd + toGlobal(EccentricityEnd));
 
     public override void AddToOpenModel(IOMOpenModel model)
     {
@@ -68,8 +116,12 @@
 
     public override void BakeToRhino(Rhino.RhinoDoc doc, RhinoImportOptions options)
     {
-        // Only the centreline curve is baked; the options are not used here.
+        // The centreline is always baked; the options are not used here.
         doc.Objects.AddCurve(Centreline, GetObjectAttributes(doc));
+
+        // An eccentric element also gets the line it really runs along.
+        if (!EccentricityBegin.IsZero || !EccentricityEnd.IsZero)
+            doc.Objects.AddCurve(OffsetCentreline, GetObjectAttributes(doc));
     }
 
     internal override void SetIomObject()
@@ -82,13 +134,22 @@
         _iomObject.Segment = new IdeaRS.OpenModel.ReferenceElement(_segment.IomObject);
     }
 
+    // Turns a vector given along the local axes into model coordinates.
+    private Vector3d toGlobal(Vector3d local)
+    {
+        var plane = CoordinateSystem;
+        return local.X * plane.XAxis + local.Y * plane.YAxis + local.Z * plane.ZAxis;
+    }
+
     private void setSegmentId()
     {
         _segment.Id = Id;
     }
 
     /// <summary>
-    /// The copy gets a segment of its own between the same points and resets the id to 0.
+    /// The copy gets a segment of its own between the same points and resets the id to 0. It keeps
+    /// the rotation and the eccentricities, but not the cross-section references, which belong to
+    /// the model of the source element.
     /// </summary>
     public override object Duplicate()
     {
@@ -96,6 +157,11 @@
         // Gives the copied segment a new IOM line segment, so the copy's segment data is written
         // there.
         segment._iomObject = new IOMLineSegment3D();
-        return new RhinoElement(segment, Name, 0);
+        return new RhinoElement(segment, Name, 0)
+        {
+            RotationRx = RotationRx,
+            EccentricityBegin = EccentricityBegin,
+            EccentricityEnd = EccentricityEnd
+        };
     }
 }
